Two paths of the HTML export have no passing test. The set-the-input-first-then-convertTo flow is only exercised as a failure, with no input and with a missing file. The soft hyphen option is only ever switched on. Add cases showing that convertTo produces the same document as the other forms. Also show that setting the soft hyphen option back to 0 restores the default output.

Today ConvertsFilesAndStreamsInEveryForm claims to cover every form of conversion, but it only uses the four convert overloads: path or stream in, path or stream out. The export also has a two-step form, setInputSource followed by convertTo. That form appears only in InvalidCallsThrowExportException, where convertTo is called without an input source and setInputSource is given a missing file, and both throw. Nothing checks that the two-step form, used correctly, writes the same document. A regression there would go unnoticed.

The natural place for the missing case is the every-form test, where input and expected already exist. I append the two-step form there instead of writing a separate fact, so all forms are compared against one expected string. With DOC as input, the new c.html must equal "<html><body>" + BODY + "</body></html>", just like a.html and b.html. The test's comment says the convert file list names the file written by the last convert to a path. convertTo writes to a path, so after it the list should be exactly path("c.html"). Asserting that also pins down that the two-step form updates the list in the same way as convert(String, String).

The second gap concerns Export.CFG_DELSOFTHYPHEN. DelSoftHyphenOptionRemovesSoftHyphens sets the option to 1, and InvalidCallsThrowExportException shows that 2 is rejected. Whether 0 is accepted, and whether it really switches removal off again, is not tested. For "hy\u00adphen", value 1 gives "<p>hyphen</p>". With the option set to 1 and then to 0, the output must not contain that joined paragraph. The soft hyphen must survive in some form: raw, as an entity, or otherwise.

I avoid asserting the exact spelling of the kept soft hyphen, because that depends on how the writer encodes U+00AD. That encoding is probably charset dependent and is not what this test is about. Instead I compare the reset output byte for byte, as a UTF-8 string, with the output of a fresh export that never touched the option. That makes the check "0 restores the default" exact, without tying the test to one encoding. The DoesNotContain check guards against a default that already removes soft hyphens, which would make the equality pass trivially.

Edge cases: both conversions in the new test read the same in.txt, written once, so any difference can only come from the option. Each export is created through newExport, so both share the temporary export directory. Setting 0 must not throw. If the export treated 0 as invalid, like 2, the test fails at the second setConfigOption, which is also worth knowing. No existing assertion is touched or loosened. The every-form test only gains lines after its last stream check.

@@ -51,6 +51,12 @@
 			output = new java.io.ByteArrayOutputStream();
 			export.convert(new java.io.FileInputStream(input), output);
 			Assert.Equal(expected, utf8(output.toByteArray()));
+
+			// The input can also be set first and then converted with convertTo.
+			export.setInputSource(input);
+			export.convertTo(path("c.html"));
+			Assert.Equal(expected, File.ReadAllText(path("c.html")));
+			Assert.Equal(new String[] { path("c.html") }, export.getConvertFileList());
 		}
 
 		[Fact]
@@ -85,6 +91,26 @@
 			export.convert(write("in.txt", "hy\u00adphen"), output);
 
 			Assert.Contains("<p>hyphen</p>", utf8(output.toByteArray()));
+		}
+
+		[Fact]
+		public void DelSoftHyphenOptionSetBackToZeroRestoresTheDefault()
+		{
+			String input = write("in.txt", "hy\u00adphen");
+			java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream();
+			newExport().convert(input, output);
+			String withDefault = utf8(output.toByteArray());
+
+			HtmlExport export = newExport();
+			export.setConfigOption(new ConfigOption(Export.CFG_DELSOFTHYPHEN, 1, null));
+			export.setConfigOption(new ConfigOption(Export.CFG_DELSOFTHYPHEN, 0, null));
+			output = new java.io.ByteArrayOutputStream();
+			export.convert(input, output);
+			String withReset = utf8(output.toByteArray());
+
+			// With the option back at 0 the soft hyphen is kept, exactly as when it was never set.
+			Assert.DoesNotContain("<p>hyphen</p>", withReset);
+			Assert.Equal(withDefault, withReset);
 		}
 
 		[Fact]
